The butterfly tap test claims that locked animations are skipped, but it never sets up a save. It, and the mermaid test, run on whatever an earlier test left behind, where Stage3 may already be cleared. Both tests should start from a known empty save. The butterfly test should also check the sounds from the later taps.

Two tests start directly with OpenZukan: ButterflyTapsThroughItsAnimationsAndSkipsLockedOnes and MermaidTapsThroughThirteenAnimations. The other two tests call Save first. The butterfly test depends on Stage3 being uncleared for the first four taps, and its comment says so: "With Stage3 now nonzero". Nothing in the test ever makes Stage3 zero. If the collection test runs first, it saves ClearCountStage3 = 3. The butterfly test would then tap through an unlocked sequence, and the path it checks, pitipiti, kaiten, hannou and then dance2, would no longer show that anything is skipped. The result depends on test order, which is a real bug in the test.

The fix that fits this file is the one the other tests already use: call Save with a fresh DataController.PlayerData before OpenZukan. Every clear count is then zero. I could instead set DataController.MyData.ClearCountStage3 = 0 directly, the way the test later sets it to 1. That would only patch one field and would leave the other stages to chance. The mermaid test gets the same fresh save, so it no longer rests on saved state either. After OpenZukan I also assert that DataController.MyData.ClearCountStage3 is 0. That pins the "locked" premise, on the assumption that the scene probably loads the saved data by then.

The butterfly test currently counts ChouSE only after the first four taps. The comment says every tap plays ChouSE, so after the five further taps the count should be 4 + 5 = 9. Today nothing would catch a tap after the unlock that changes the animation silently. I add that check. The comment above the unlock also needs rewording, since Stage3 is now known to be zero until that line. Taking the same test as an example: with an earlier save that had Stage3 at 3, the current lines run the first four taps on unlocked data. With the new lines, those taps always run with Stage3 at 0, then on 1 after the assignment, ending on dance2 with nine ChouSE lines logged.

@@ -50,7 +50,11 @@
     [Fact]
     public void ButterflyTapsThroughItsAnimationsAndSkipsLockedOnes()
     {
+        // Start from a save with every clear count at zero, so the Stage3 animations are locked
+        // no matter which test ran before and what it saved.
+        Save(new DataController.PlayerData());
         OpenZukan();
+        Assert.Equal(0, DataController.MyData.ClearCountStage3);
         // Each tap moves to the next animation and plays ChouSE, so four taps give four sounds.
         Do("press ZukanController Canvas_On 1", "wait 0.1", "press ZukanChou1 Animchange", "press ZukanChou1 Animchange");
         Assert.Equal("pitipiti", Anim("ZukanChou1"));
@@ -60,15 +64,19 @@
         Assert.Equal("hannou", Anim("ZukanChou1"));
         Assert.Equal(4, Count("sound: ChouSE"));
 
-        // With Stage3 now nonzero, five more taps land on dance2.
+        // Stage3 was zero until now; with it nonzero, five more taps land on dance2, and each of
+        // them plays ChouSE as well.
         DataController.MyData.ClearCountStage3 = 1;
         Do("press ZukanChou1 Animchange", "press ZukanChou1 Animchange", "press ZukanChou1 Animchange", "press ZukanChou1 Animchange", "press ZukanChou1 Animchange");
         Assert.Equal("dance2", Anim("ZukanChou1"));
+        Assert.Equal(9, Count("sound: ChouSE"));
     }
 
     [Fact]
     public void MermaidTapsThroughThirteenAnimations()
     {
+        // A fresh save keeps this test from running on whatever an earlier test saved.
+        Save(new DataController.PlayerData());
         OpenZukan();
         // The first tap gives aisatu, and thirteen taps in all end on dance1, with one MermaidSE
         // sound per tap.
